Level-up rows are rejected when an experience column holds a whole number written with a decimal part. A spreadsheet export often writes 150 as "150.0" or "1.5E+2". The ID and the six experience columns go through plain integer parsing, so such a row fails to load even though its value is exact.

These columns should accept any notation for a whole number. Values with a real fraction, such as "150.5", must still be rejected, and so must values outside the column's range. Plain integer text, the bonus float columns and the error output for a bad row should behave as they do now.

FromObject reads eleven cells in a fixed order. The first seven are ID, Level, NeedExp, SumExp, DeadHitExp, NeedExp2 and DeadHitExp2. Each is parsed with long.Parse or int.Parse on the cell's ToString() text, and those calls use the current culture and integer-only number styles. The four bonus columns use float.Parse with the invariant culture. The comment beside them says it outright: experience columns are int and reject decimals. Any failure is caught, the cell at idx - 1 is printed with the exception, and the method returns false.

The weakness is in how numbers reach these integer columns. Spreadsheet tools and converters often store every numeric cell as a floating value. They then write it as "150.0", or in exponent form for large numbers. Take a cell whose text is "150.0" in the NeedExp column. Today int.Parse throws a FormatException, the catch prints " [ERROR!! Check This Value] ==> 150.0" followed by the exception, and the whole level row is lost. Nothing about the value is wrong; it is exactly 150. A level table is also the kind of data where one dropped row breaks a whole progression.

I want a single helper for every integer column. It accepts the text when it names a whole number, in whatever notation, and rejects it otherwise. The helper is a private static method taking the cell and an allowed range and returning a long. The int columns cast its result after asking for the int range, and ID asks for the full long range. Putting the rule in one place keeps the seven columns in step. It also lets the struct comment and the in-method comments describe one behaviour instead of seven copies.

The helper first tries long.TryParse with NumberStyles.Integer and the current culture. This is deliberate. int.Parse and long.Parse with no format provider use exactly those rules, so any text accepted today is still accepted with the same meaning, including surrounding whitespace and a leading sign. Only when that fails does the helper fall back to decimal.Parse with NumberStyles.Float and the invariant culture. That matches the bonus columns, which already expect a point as the separator. Float allows a point and an exponent, so "150.0", "1.5E+2" and "150.000" all reach the next check.

I use decimal rather than double for the fallback. A double cannot hold every long exactly. A large ID written as "9007199254740993.0" would silently round to a neighbouring value, and that is worse than rejecting it. decimal holds every long without loss. Comparing the value with decimal.Truncate of itself tells me whether there is a fractional part. If there is, the helper throws a FormatException that names the offending text. The exception type matches what a decimal cell produces today, and the column still fails.

The range check runs after either path. The decimal path needs it because "3000000000.0" parses fine as a decimal and as a long, but casting that long to int would either throw or wrap, depending on the check context. I would rather throw an OverflowException before the cast, which is also the type int.Parse throws for "3000000000" today. On the integer path, long.TryParse already succeeds for "3000000000", so the same bound keeps the int columns from wrapping. With the bounds checked, the final casts to int in FromObject are safe.

The error reporting keeps working without any change to the catch block. Each call still passes getDatas[idx++] as the argument. C# evaluates the argument, and so the increment, before the helper runs, so idx - 1 still identifies the column that threw. A null cell still fails inside the helper on ToString() with a NullReferenceException. A missing cell still fails on the array access before the helper is reached. Both happen in the same column as today, and the printed bad value follows the same rule.

Some alternatives are close at hand. Switching the seven columns to float.Parse and casting would accept "150.0". It would also silently truncate "150.7" to 150, and it loses precision for the long ID. Using NumberStyles.AllowDecimalPoint with int.Parse only admits fractions made of zeros. It does not cover exponent notation, and its separator depends on the current culture rather than matching the invariant culture of the bonus columns. A helper that makes the decision explicit is clearer for both reasons.

Several comments become false and need mending. The struct summary gains a remark that integer columns accept whole numbers in decimal or exponent form but still reject real fractions. The comment before the parse block currently says NeedExp2 is read as a plain int; it should say the int columns go through the whole-number check. The comment beside the bonus columns that says experience columns reject decimals must now say they reject only fractional values. The NeedExp2 field comment about the weighted formula stays untouched, because NeedExp2 is still read as a stored number and not computed.

For a worked example, take a row whose cells read "1001", "3", "150.0", "450", "1.2E+1", "150", "12", "0.5", "0.5", "0.25" and "1". Today the row fails at NeedExp, prints 150.0 and returns false. Afterwards ID is 1001, Level 3, NeedExp 150, SumExp 450, DeadHitExp 12, NeedExp2 150 and DeadHitExp2 12, the bonuses parse as before, and the method returns true. If NeedExp were "150.5" instead, both versions return false and print 150.5. The exception is still a FormatException, now with a message naming the fractional value.

Tests should pin down several cases. Plain integers, signed integers and padded text still parse to the same values. "150.0", "150.000" and "1.5E+2" give 150. "150.5" and "1.5E+0" fail with idx - 1 pointing at the right column. "2147483648.0" and "2147483648" fail for an int column. An ID of "9007199254740993" and "9007199254740993.0" both load exactly. Since the exporter test already processes AVATAR_LEVELUP, any integral decimal cells in that table should now load instead of failing.

@@ -4,6 +4,11 @@
 /// <summary>
 /// AVATAR_LEVELUP
 /// </summary>
+/// <remarks>
+/// Integer columns (ID and the experience columns) accept any notation of a whole number, such as
+/// "150", "150.0" or "1.5E+2". A value with a real fractional part, or one outside the column's
+/// range, still makes the row fail.
+/// </remarks>
 [Serializable]
 public struct AVATAR_LEVELUP : iDataBase
 {
@@ -78,17 +83,18 @@
         try
         {
             // Eleven columns are read in order: four int experience columns, two more ints, then
-            // four float stat bonuses. NeedExp2 is read as a plain int; the weighted sum in its
-            // field comment is not computed here.
-            ID = long.Parse(getDatas[idx++].ToString());
-            Level = int.Parse(getDatas[idx++].ToString());
-            NeedExp = int.Parse(getDatas[idx++].ToString());
-            SumExp = int.Parse(getDatas[idx++].ToString());
-            DeadHitExp = int.Parse(getDatas[idx++].ToString());
-            NeedExp2 = int.Parse(getDatas[idx++].ToString());
-            DeadHitExp2 = int.Parse(getDatas[idx++].ToString());
+            // four float stat bonuses. ID and the int columns go through ParseWhole, so a whole
+            // number written as "150.0" is accepted. NeedExp2 is read as a stored number; the
+            // weighted sum in its field comment is not computed here.
+            ID = ParseWhole(getDatas[idx++], long.MinValue, long.MaxValue);
+            Level = (int)ParseWhole(getDatas[idx++], int.MinValue, int.MaxValue);
+            NeedExp = (int)ParseWhole(getDatas[idx++], int.MinValue, int.MaxValue);
+            SumExp = (int)ParseWhole(getDatas[idx++], int.MinValue, int.MaxValue);
+            DeadHitExp = (int)ParseWhole(getDatas[idx++], int.MinValue, int.MaxValue);
+            NeedExp2 = (int)ParseWhole(getDatas[idx++], int.MinValue, int.MaxValue);
+            DeadHitExp2 = (int)ParseWhole(getDatas[idx++], int.MinValue, int.MaxValue);
             // The bonus columns use float.Parse with the invariant culture, so a value like "0.5"
-            // takes a point. Experience columns are int and reject decimals.
+            // takes a point. Experience columns are int and reject values with a fractional part.
             BonusSTR = float.Parse(getDatas[idx++].ToString(), CultureInfo.InvariantCulture);
             BonusDEX = float.Parse(getDatas[idx++].ToString(), CultureInfo.InvariantCulture);
             BonusINT = float.Parse(getDatas[idx++].ToString(), CultureInfo.InvariantCulture);
@@ -109,4 +115,32 @@
     {
         return ID;
     }
+
+    // 정수 컬럼 값을 읽는다. "150" 뿐 아니라 "150.0", "1.5E+2" 처럼 소수부가 0인 값도 받는다.
+    // Plain integer text is parsed exactly as int.Parse / long.Parse did (current culture). Other
+    // text is read as a decimal with the invariant culture, like the bonus columns, and must have
+    // no fractional part and fit between minValue and maxValue.
+    private static long ParseWhole(object cell, long minValue, long maxValue)
+    {
+        string text = cell.ToString();
+        long whole;
+        if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out whole))
+        {
+            decimal value = decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (value != decimal.Truncate(value))
+            {
+                throw new FormatException("Fractional value in integer column: " + text);
+            }
+            if (value < minValue || value > maxValue)
+            {
+                throw new OverflowException("Value out of range for integer column: " + text);
+            }
+            whole = (long)value;
+        }
+        if (whole < minValue || whole > maxValue)
+        {
+            throw new OverflowException("Value out of range for integer column: " + text);
+        }
+        return whole;
+    }
 }
